The command that changes the thickness of the selected libraries by a percentage takes its one parameter only as a bare number. Someone who types the value the way percentages are normally written, such as 150%, gets no help from the command: the sign is not treated as part of the notation, so the input is most likely refused.

Please let the parameter carry a trailing percent sign, with 150% meaning exactly what 150 means. Both execution paths should read it alike. Bare numbers must keep working as they do today, and malformed input such as a lone percent sign must still be refused.

Both execution paths check that there is exactly one parameter and then hand the whole parameter collection to ParameterConverter.Instance.ConvertArgs with a double as the target. If that succeeds the value is used, otherwise the path reports failure. Nothing between the count check and the converter looks at how the value is written, so whether 150% works depends entirely on a general number converter. Such a converter probably follows ordinary double parsing, which does not accept a percent sign. For a command whose only argument is a percentage, that is an awkward gap.

Take the input 150 on the unit consideration path. Today the converter yields 150 and ChangeSelectedLibrarysThicknessAtPercent receives 150, since no unit conversion happens there. Take 150% instead: the converter gets the text with the sign still attached, most likely returns false, and the thickness command is never called. With the new reading, 150 takes the same route as before and gives 150, while 150% has its sign removed, parses as 150 and reaches the thickness command as 150 too. Likewise 12.5% arrives as 12.5.

I want the existing converter to go first and the percent notation to be only a fallback. That ordering is what protects present behaviour: whatever the converter accepts today returns immediately with the same value, and only refused input gets a second look. Checking for the sign first would also work, but it would put new code in front of every plain number for no benefit.

The obvious alternative is to teach ParameterConverter about percent signs. I decide against it because the converter is shared and probably serves commands whose parameters are lengths or counts, where 150% ought to stay an error. The meaning of the sign belongs to this command. Another option is to strip the sign and pass the rest back to ConvertArgs, but that means building a parameter collection of the kind it expects just to carry one string, or altering the analyzer's own collection, which other steps may still read. Parsing the remaining number directly is simpler.

Since both paths need the same rule, it goes into one private helper, TryReadPercent, which replaces the direct converter call in each. If each path had its own copy, they could drift apart in what they accept. The count checks stay where they are, and the helper relies on them: with exactly one parameter, concatenating the collection gives just that parameter's text. The class is registered in the command factory through a parameterless constructor, and a static helper leaves that untouched.

The fallback needs firm edges. A lone percent sign leaves an empty string, which double.TryParse refuses. 150%% leaves 150%, which is refused as well, so only one sign is allowed. Text without a trailing sign that the converter has already rejected is turned down at once and gets no more lenient second parse. NumberStyles.Float can let NaN through, and infinity on some runtimes, so I check the result and refuse both; neither makes sense as a thickness percentage. A negative value such as -20% becomes -20, the same number the bare form stands for, because this work concerns notation and not the permitted range.

Culture is worth a deliberate choice. I parse the number before the sign with the invariant culture, so 12.5% means the same on every machine and a decimal comma is refused. The converter's own culture handling still has to be checked; if it follows the user's locale, the two forms would differ only in their decimal mark. I also need to confirm that the command analyzer delivers 150% as one parameter with the sign intact, because this class can only interpret what it is given.

One limit should be stated plainly. Execute passes its value to ApplyPercentThickness, which returns OperationResult.Failure whatever it receives. Reading 150% there therefore gets the value one step further but does not change the result. Making that method do real work is a separate decision about operation results, and I leave it alone. The visible gain is on the unit consideration path, where a successful read triggers the thickness change and returns true.

Tests should pin down that 150 and 150% both deliver 150 to the thickness command through ExecuteAtUnitConsideration, and that 12.5% delivers 12.5. The refused forms, namely a lone sign, a doubled sign, NaN% and ordinary text, should return false without calling it. Two parameters should still return false, even if each one carries a sign. The comments describing the accepted input also have to mention the new notation, otherwise they would suggest that only a bare number is read.

@@ -1,9 +1,11 @@
 /*
  * Handles the command that changes the thickness of the selected libraries by a percentage given
- * as a single parameter. Both execute paths parse a double. ExecuteAtUnitConsideration passes it
+ * as a single parameter, written as a bare number or with a trailing percent sign (150 or 150%).
+ * Both execute paths read it through TryReadPercent. ExecuteAtUnitConsideration passes it
  * unchanged to ChangeSelectedLibrarysThicknessAtPercent, and Execute calls ApplyPercentThickness.
  * One-parameter calls count as history entries, and the command is disabled in MOVE_OBJECT mode.
  */
+using System.Globalization;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data.Memento;
 using Renrano.Interface.Manager;
@@ -24,7 +26,7 @@
 
         if (c == v)
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double val))
+            if (TryReadPercent(anal, out double val))
             {
                 return ApplyPercentThickness(window, val, mgr);
             }
@@ -39,10 +41,10 @@
 
         if (c == v)
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double val))
+            if (TryReadPercent(anal, out double val))
             {
                 // No unit conversion is applied here, unlike the numeric thickness command, so a
-                // parsed 150 reaches the command as 150.
+                // parameter given as 150 or 150% reaches the command as 150.
                 window.CommandManager.Commands.ChangeSelectedLibrarysThicknessAtPercent.Exucecute(val);
                 return true;
             }
@@ -54,6 +56,38 @@
     public OperationResult ApplyPercentThickness(IDataCore gui, double percent, DetailCommandModeManager detailCmd)
     {
         return OperationResult.Failure;
+    }
+
+    private const char PercentSign = '%';
+
+    /// <summary>
+    /// Reads the single parameter as a percentage. The sign is notation only: 150% gives 150.
+    /// The caller must have checked that there is exactly one parameter.
+    /// </summary>
+    private static bool TryReadPercent(CommandAnalyzer anal, out double percent)
+    {
+        // The converter goes first, so every bare number it accepts keeps its value.
+        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out percent))
+        {
+            return true;
+        }
+
+        // With one parameter, the concatenation is exactly the text of that parameter.
+        string text = string.Concat(anal.Parameters).Trim();
+        if (text.Length == 0 || text[text.Length - 1] != PercentSign)
+        {
+            return false;
+        }
+
+        // Only one sign is taken off, so "%" and "150%%" are refused by the parse below.
+        string number = text.Substring(0, text.Length - 1);
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+        {
+            return false;
+        }
+
+        // The parse can let NaN and infinity through, and neither is a usable percentage.
+        return !double.IsNaN(percent) && !double.IsInfinity(percent);
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
